The chevron display can darken the chevrons of other particle types, but it cannot hide one type's chevron entirely. Every chevron is always merged into the shared mesh. The merge also assumes that every chevron has as many vertices as its own index implies. It shifts triangle indices by the chevron's position times its own vertex count, not by the vertices actually written before it. We want to hide and show chevrons per particle type at runtime, and have them leave no gap or broken triangles in the mesh. Every chevron stays visible unless a caller asks otherwise.

The manager builds one chevron per colorer and copies all of them into one mesh through CombineChevrons. It does this once in the constructor and again after every Update. Highlight is the only way to single out a particle type. It flips each exact HighlightLineColorer between dark and none. So the most a caller can do with an unwanted type is dim it, and its geometry is always part of the mesh.

Hiding a type therefore means CombineChevrons has to skip some chevrons. The current merge loop cannot do that safely. Each triangle index is offset by i * c[i].verts.Length, which is the chevron's index times its own vertex count. That is only the true start of chevron i in the merged array if every earlier chevron is present and has exactly as many vertices as chevron i. The comment on that line says as much with its four-vertex example. Skip one chevron and the arithmetic is wrong at once.

Take three chevrons of 4 vertices each, with chevron 1 hidden. Chevron 0's vertices land at 0 to 3 and chevron 2's at 4 to 7, so the merged array has 8 vertices. Under the current offset, local index 1 of chevron 2 becomes 1 + 2 * 4 = 9, which is past the end of the array. The merge keeps a running vertCounter that already holds the start of the current chevron, 4 in this case. Using it gives 1 + 4 = 5, which is the right vertex.

The same offset is already fragile without any hiding. Suppose chevron 0 had 6 vertices and chevron 1 had 4. Chevron 1's vertices are written from 6, but its triangles would be shifted by 1 * 4 = 4 and would point into chevron 0. Whether chevrons can differ in size depends on Chevron, which I still have to check, and today they probably all match. Offsetting by vertCounter makes the merge right in both cases and costs nothing. So I will offset by the running counter and not try to keep the index-based formula alive with a correction for skipped chevrons.

The second problem is the order of the mesh assignments. The lines assign vertices, then colors, then triangles, and their comment explains that this lets the new indices refer to the new vertex array. That holds while the vertex count stays the same or grows. Hiding a chevron shrinks it. In the three-chevron example the mesh drops from 12 to 8 vertices while its old triangles still reference indices up to 11. Unity refuses a vertex array that the current triangles index past, so the mesh would be left stale. The fix is to clear the mesh before assigning when vertLength is smaller than mesh.vertexCount. I want the clear to be conditional. In the common case nothing is hidden and the count is stable, and assigning in the existing order is already correct there. A fresh Mesh from the constructor reports 0 vertices, so the first merge never clears. I will rewrite the comment above the assignments to cover both the clear and the order.

Visibility itself is a bool array sized like the chevrons and filled with true in the constructor. It must be filled before the constructor's call to CombineChevrons, because the merge now reads it. Keeping the flags inside the manager, in step with chevs and types by index, fits how types already works. I considered taking chevrons out of chevs instead, but HudLines indexes Chevrons and types together. It sets Chevrons[i].X from types[i] and returns Chevrons[i].verts for a matching type. Shrinking or reordering chevs would break that pairing, so the arrays stay fixed and only the merge skips entries.

The caller-facing part is SetVisible, which takes a particle type and a flag. It walks types just as Highlight does and sets the flag on every chevron of that type. It re-merges only if a flag actually changed, which mirrors how Highlight only writes a Type when it differs. Re-merging right away matters. A caller that hides a type and reads the mesh before the next Update should not get the old geometry. IsVisible answers for a type and returns false for a type with no chevron. ShowAll resets every flag and re-merges, so a caller can leave a filtered view without knowing which types it hid.

Hidden chevrons still go through Update. HudLines keeps moving each chevron's X and calling Update, so a chevron that is shown again should already sit in its current place and not jump from where it was hidden. Updating a handful of hidden chevrons is cheap next to rebuilding the merged arrays each frame, which already happens.

Inside CombineChevrons I will also size and fill the arrays from the parameter c and not the field chevs. Today the sizing loop reads chevs while the copy loop reads c. They are the same array at every call site, but the mix invites an overflow if they ever differ. Both loops skip entries whose visible flag is false. Since vertLength and triLength count only visible chevrons, the arrays come out exactly full, and vertCounter and triCounter advance only past chevrons that were copied.

For callers that never hide anything, the result must be identical. With every flag true, both loops behave as before. vertCounter at chevron i equals the sum of earlier vertex counts, which is i times the common count when all chevrons match. So the triangle values are the same numbers as before, and the conditional clear never fires because the count does not shrink. The mesh.vertexCount and mesh.triangles.Length that HudLines reads, and the vertices, colors and triangles it copies, stay what they are now.

Once a caller does hide something, HudLines will see smaller arrays, because it reads vertexCount and triangles.Length from the mesh each time. That is intended. Its lookup of a chevron's verts by type goes straight to the chevron, so it still returns geometry for a hidden type. Whether the HUD should act on that is a later question for that code.

Hiding every type gives zero-length arrays. The mesh is then cleared if it had any vertices, and the empty arrays are assigned, which Unity accepts. Hiding a type with several chevrons hides all of them, just as Highlight treats every match. Hiding a type that has no chevron changes no flag and skips the merge. Calling SetVisible twice with the same value is a no-op the second time.

A test should build three chevrons with distinct types and hide the middle one. It should then check that the mesh has two chevrons' worth of vertices and that the largest triangle index is one less than that count. It should show the type again and check that the count and the first chevron's triangles match a fresh manager. With nothing hidden, the mesh should equal what it was before the change, index for index. ShowAll after several hides should restore the full mesh. IsVisible should report false for a type that was never given.

I will also fix the header comment. It says all chevrons are merged, which will no longer be true once hiding exists, so it will describe the visible-only merge, the extra merge on a visibility change, and that hidden chevrons keep updating.

@@ -1,8 +1,10 @@
 /*
- * Builds one chevron for each colorer and merges them all into one shared Mesh. The merge runs
- * once on construction and again on every Update, after each chevron has updated itself. The types
- * array runs in step with the chevrons by index, and Highlight uses it to darken every chevron
- * except those of the requested particle type.
+ * Builds one chevron for each colorer and merges the visible ones into one shared Mesh. The merge
+ * runs once on construction, again on every Update after each chevron has updated itself, and
+ * again whenever the visibility of a particle type changes. The types array runs in step with the
+ * chevrons by index. Highlight uses it to darken every chevron except those of the requested
+ * particle type, and SetVisible uses it to hide or show the chevrons of one particle type.
+ * Every chevron starts visible, and hidden chevrons keep updating so they are current when shown.
  */
 using UnityEngine;
 
@@ -12,11 +14,17 @@
     public ParticleFactory.ParticleEnum[] types;
 
     Chevron[] chevs;
+    bool[] visible;
 
     private ChevronManager(Vector3 topPos, Vector3 botPos, float offset, float width, LineColorer[] colors, ParticleFactory.ParticleEnum[] particleTypes)
     {
         chevs = new Chevron[colors.Length];
         types = particleTypes;
+        visible = new bool[colors.Length];
+        for (int i = 0; i < visible.Length; i++)
+        {
+            visible[i] = true;
+        }
 
         for (int i = 0; i < chevs.Length; i++)
         {
@@ -42,6 +50,41 @@
         get { return chevs; }
     }
 
+    public void SetVisible(ParticleFactory.ParticleEnum type, bool show)
+    {
+        bool changed = false;
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == type && visible[i] != show)
+            {
+                visible[i] = show;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            CombineChevrons(chevs);
+        }
+    }
+
+    public bool IsVisible(ParticleFactory.ParticleEnum type)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == type) return visible[i];
+        }
+        return false;
+    }
+
+    public void ShowAll()
+    {
+        for (int i = 0; i < visible.Length; i++)
+        {
+            visible[i] = true;
+        }
+        CombineChevrons(chevs);
+    }
+
     public void Update()
     {
         for (int i = 0; i < chevs.Length; i++)
@@ -55,10 +98,14 @@
 	{
 	    int vertLength = 0;
 	    int triLength = 0;
-	    for (int i = 0; i < chevs.Length; i++)
+	    for (int i = 0; i < c.Length; i++)
         {
-            vertLength += chevs[i].verts.Length;
-            triLength += chevs[i].tris.Length;
+            if (!visible[i])
+            {
+                continue;
+            }
+            vertLength += c[i].verts.Length;
+            triLength += c[i].tris.Length;
 	    }
 
         Vector3[] newVerts = new Vector3[vertLength];
@@ -70,6 +117,10 @@
 
         for (int i = 0; i < c.Length; i++)
         {
+            if (!visible[i])
+            {
+                continue;
+            }
             for (int vert = 0; vert < c[i].verts.Length; vert++)
             {
                 newVerts[vertCounter + vert] = c[i].verts[vert];
@@ -77,16 +128,24 @@
             }
             for (int tri = 0; tri < c[i].tris.Length; tri++)
             {
-                // Indices are shifted past the vertices of earlier chevrons. With 4 vertices per
-                // chevron, local index 1 of chevron 2 becomes 9.
-                triangles[triCounter + tri] = c[i].tris[tri] + i * c[i].verts.Length;
+                // Indices are shifted past the vertices already written for earlier visible
+                // chevrons, so chevrons with different vertex counts and hidden chevrons both
+                // line up. With 4 vertices per chevron and chevron 1 hidden, local index 1 of
+                // chevron 2 becomes 5.
+                triangles[triCounter + tri] = c[i].tris[tri] + vertCounter;
             }
             vertCounter += c[i].verts.Length;
             triCounter += c[i].tris.Length;
         }
 
-        // The vertices are assigned before the triangles, so the new indices refer to the new
-        // vertex array.
+        // When the vertex count shrinks, for example because a chevron was hidden, the old
+        // triangles would point past the end of the new vertex array, so the mesh is cleared
+        // first. The vertices are then assigned before the triangles, so the new indices refer
+        // to the new vertex array.
+        if (vertLength < mesh.vertexCount)
+        {
+            mesh.Clear();
+        }
         mesh.vertices = newVerts;
         mesh.colors = newColors;
         mesh.triangles = triangles;
